GenericGameStateMachine is put together from its behaviors, each placed after the ones it requires. When a requirement cannot be kept, nothing says so. A behavior whose required behavior was never supplied is configured anyway, and behaviors that require each other are configured in an order that breaks one of the requirements. Either mistake probably surfaces only later, as a missing state or transition. After construction, the machine should let callers read which requirements were not met and which are circular, naming the behavior types involved. Such machines must still be built as they are today, with the same configuration order and no new exception.

The constructor passes the behaviors to Order, then calls ConfigureStates and ConfigureTransitions on each of them in the order it gets back. Order is a depth-first walk: Visit goes through RequiredBehaviors, visits every behavior whose BehaviorType equals the requirement, and then appends the behavior itself to the result. For a complete set without circles this gives what the class summary promises, each behavior after the ones it needs. The weakness is in the two cases where that promise cannot be kept, because Visit notices neither of them.

The first case is a requirement with no supplier. The Where call over behaviors yields an empty sequence, the inner foreach does nothing, and the behavior is appended as if all were well. Take a single behavior of type A that requires B, with no B supplied. Today the order is A alone, and the constructor gives no hint that B is absent. With the change the order is still A alone, but the machine also carries the text "A requires B, which none of the given behaviors provides".

The second case is a circle. Let A require B and B require A, supplied in the order A, B. Visiting A leads to B, and B leads back to A. A is already in the visiting set, so that call returns at once, B is appended first and A second. B is therefore configured before the A it requires. The early return is right, since without it the recursion would not end, but the same condition also covers behaviors that are already finished, so a harmless repeat and a real circle look alike. The new code gives the same order, B then A, and records "Circular requirement: A -> B -> A".

To tell those situations apart, I replace the visiting set with a list named path, which holds only the behaviors whose visit is still in progress. A behavior found in result is finished and returns silently. A behavior found in path closes a circle, and the part of path from its index onward, followed by the behavior itself, is exactly the chain to report. The last element is removed from path once the requirements are done. The order cannot change: everything in the old set was either finished, and so in result, or in progress, and so in path, which means Visit returns early for the same behaviors as before.

Throwing from the constructor would be the stricter answer, but I decide against it. CommonGameStateMachineBuilderModule registers the machine for SpinResponse with the container, and a game may well run today with a requirement that nobody supplies and that does no harm there. An exception would stop such a game from starting. A read-only list leaves the decision to the caller: a test can demand that it is empty, while a running game can ignore it.

The list is a public property on the class, BehaviorIssues, and I leave IGameStateMachine alone, so other implementations of that interface are not affected. The cost is that code holding only the interface needs the concrete type to read it. The constructor keeps its signature, so the registration needs no change. The entries are strings built from BehaviorType, the same value that requirements are compared with, so a message speaks in the terms a behavior author already uses.

Some edge cases follow from the walk. A behavior that requires its own type, as the only one of that type, is reported as a circle from itself to itself, which is accurate because it cannot come after itself. Since each behavior's requirements are walked only once, two behaviors lacking the same requirement give two entries, one for each. One limit remains: if a behavior throws while being configured because its dependency is missing, the constructor fails as it does today and there is no machine to ask.

A test should pin down four inputs: a complete set gives an empty list, a missing requirement gives one entry naming both types, a circle of two gives one entry with the whole chain, and two behaviors sharing one supplied dependency give none. The last matters most, because it separates a finished behavior from one in progress. The first three should also check the order in which ConfigureStates is called, so that reporting never starts to influence the configuration.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// The game state machine put together from its behaviors (each after the ones it needs): starts in InitGame with the
-    /// start response, goes on with spin events and the responses the MakeRequest state brings.
+    /// start response, goes on with spin events and the responses the MakeRequest state brings. Requirements of the behaviors
+    /// that could not be kept do not stop it from being built; they are told in <see cref="BehaviorIssues"/>.
     /// </summary>
     public class GenericGameStateMachine<TResponse> : IGameStateMachine<TResponse>
     {
@@ -26,13 +27,20 @@
             ResponseHolder = responseHolder;
             Root = new ExclusiveState { Id = "GameStateMachine" };
             _builder = new StateMachineBehaviorBuilder<TResponse>(Root, responseHolder);
-            var ordered = Order(behaviors.ToList());
+            var issues = new List<string>();
+            var ordered = Order(behaviors.ToList(), issues);
+            BehaviorIssues = issues.AsReadOnly();
             foreach (var behavior in ordered) behavior.ConfigureStates(_builder, Root);
             foreach (var behavior in ordered) behavior.ConfigureTransitions(_builder);
         }
 
         public ExclusiveState Root { get; }
         public ResponseHolder<TResponse> ResponseHolder { get; }
+
+        /// <summary>The requirements of the behaviors that could not be kept when the machine was put together, one text each:
+        /// a required behavior that was not given, or behaviors that require each other in a circle. Empty when each behavior
+        /// was configured after all the ones it needs.</summary>
+        public IReadOnlyList<string> BehaviorIssues { get; }
 
         /// <summary>Starts the machine in InitGame with the start (or recovery) response.</summary>
         public void DoStart(TResponse response)
@@ -73,17 +81,33 @@
             StateMachineBehaviorBuilder<TResponse>.AllTransitions(Root).OfType<T>()
                 .FirstOrDefault(t => (t as AbstractTransition)?.Source?.Id == from && (t as AbstractTransition)?.Target?.Id == to);
 
-        private static List<IStateMachineBehavior> Order(IList<IStateMachineBehavior> behaviors)
+        /// <summary>Puts each behavior after the ones it requires; a requirement that cannot be kept is added to the issues
+        /// and otherwise passed over.</summary>
+        private static List<IStateMachineBehavior> Order(IList<IStateMachineBehavior> behaviors, ICollection<string> issues)
         {
             var result = new List<IStateMachineBehavior>();
-            var visiting = new HashSet<IStateMachineBehavior>();
+            var path = new List<IStateMachineBehavior>(); // the visits in progress, each behavior required by the one before it
 
             void Visit(IStateMachineBehavior behavior)
             {
-                if (result.Contains(behavior) || !visiting.Add(behavior)) return;
+                if (result.Contains(behavior)) return;
+                var start = path.IndexOf(behavior);
+                if (start >= 0)
+                {
+                    var circle = path.Skip(start).Concat(new[] { behavior }).Select(b => b.BehaviorType);
+                    issues.Add("Circular requirement: " + string.Join(" -> ", circle));
+                    return;
+                }
+
+                path.Add(behavior);
                 foreach (var required in behavior.RequiredBehaviors)
-                    foreach (var dependency in behaviors.Where(b => b.BehaviorType == required))
-                        Visit(dependency);
+                {
+                    var dependencies = behaviors.Where(b => b.BehaviorType == required).ToList();
+                    if (dependencies.Count == 0)
+                        issues.Add($"{behavior.BehaviorType} requires {required}, which none of the given behaviors provides");
+                    foreach (var dependency in dependencies) Visit(dependency);
+                }
+                path.RemoveAt(path.Count - 1);
                 result.Add(behavior);
             }
 
